In a short row or narrow column, a cell's icon is drawn at the full requested scale and spills past the cell's bounds, so it can run into neighbouring cells. Let callers opt in, through a `ShrinkToFit` property on the renderer, to having an oversized icon scaled down until it fits its cell. Icons that already fit, and callers that do not opt in, must see no difference.

BuildShapes takes the smaller of the two entries in scales as the icon's scale and positions the icon from it. The bounds decide where the icon goes but never how large it is. The placement treats the icon as 12 units on each side before scaling, so anything under 12 times the scale in width or height is too small, and nothing reacts to that. Centered in bounds from 0 to 8 at scale 1, y comes out as 4 minus 6, which is -2, and the icon runs to 10: two units over on each side.

The factor num feeds the vertical formulas, the horizontal centering and, together with x and y, the transform. Lowering it before any of these are computed therefore keeps size and position consistent, with no formula needing a second version. Adjusting x and y instead would only move the overflow to one side. Reducing the scales at the caller would force every caller to know about the 12 unit size and the layout rules, which belong here. I make it a property that is false by default because some sheets may rely on the present size, and a constructor parameter would burden code that does not care.

The layouts are not alike. Anything that is neither Center nor Top goes to the bottom branch, which also leaves 1 unit below the icon. If I fitted only to the full height, the icon there would still stick out by that unit at the top. So the fit subtracts the gap for exactly the cases that reach that branch, and the placement and the fit share one constant so they cannot drift apart. For bounds from 0 to 7 in that branch at scale 1, wide enough not to matter, y is -6 today. With the option on, the available height is 6, the scale becomes 0.5 and y is 7 minus 6 minus 1, which is 0. The centered case from 0 to 8 gets a scale of two thirds, an icon 8 units high and, up to float rounding, a y of 0.

The fit takes a minimum with the requested scale, so it never enlarges an icon. A collapsed cell, or a bottom layout no taller than the gap, gives a scale of zero or less. A negative scale would mirror the icon, so in that case I return the empty group, the same result as when there is no icon. That check applies only with the option on.

Tests should pin the two examples above, a narrow but tall cell where the width decides, a cell of exactly 13 units in the bottom layout that keeps scale 1, and a zero-height cell that yields an empty group. One more should confirm that y is still -2 for the centered example with the option off. Whoever creates the renderer still has to set the property for users to benefit, and it is worth checking that the base class has no member of that name.

@@ -104,6 +104,28 @@
     return 0;
   }
 
+  /// <summary>
+  /// Space kept free under an icon that is placed at the bottom of its bounds.
+  /// </summary>
+  private const float BottomGap = 1f;
+
+  /// <summary>
+  /// Gets or sets whether an icon too large for its bounds is scaled down until it fits. Off by
+  /// default, which draws every icon at the requested scale.
+  /// </summary>
+  public bool ShrinkToFit { get; set; }
+
+  private static float FitScale(float scale, RectangleF bounds, LayoutMode layout)
+  {
+    float height = bounds.Height;
+    // Every layout other than these two is placed at the bottom, where the gap takes up room too.
+    if (layout != LayoutMode.Center && layout != LayoutMode.Top)
+      height -= CachedImageRenderer.BottomGap;
+    // The icon is 12 by 12 before scaling: centered in bounds 20 wide and 6 high, the scale is at
+    // most 0.5. The result is zero or less when there is no room at all.
+    return Math.Min(scale, Math.Min(bounds.Width, height) / 12f);
+  }
+
   public override ShapeGroup BuildShapes(
     RectangleF bounds,
     double[] scales,
@@ -128,6 +150,13 @@
       return group;
     ((ShapeCollection2) iconGroup).__n16dc368a89b428b248548431((ShapeElement) icon);
     float num = (float) Math.Min(scales[0], scales[1]);
+    if (this.ShrinkToFit)
+    {
+      num = CachedImageRenderer.FitScale(num, bounds, layout);
+      // No room for an icon of any size, so none is drawn.
+      if (num <= 0.0f)
+        return group;
+    }
     float y = 0.0f;
     float x = bounds.Left;
     // 6 and 12 times the scale are half and all of the icon height: centered in bounds 0 to 20 at
@@ -137,7 +166,7 @@
     else if (layout == LayoutMode.Top)
       y = bounds.Top;
     else
-      y = bounds.Bottom - 12f * num - 1f;
+      y = bounds.Bottom - 12f * num - CachedImageRenderer.BottomGap;
     // Unless mtv() is set the icon is centered horizontally, else left-aligned.
     if (!this.rowSource.mtv())
       x = bounds.Left + bounds.Width / 2f - 6f * num;
